The whiteboard view model contract is one flat interface, so code that only works with the selection, the clipboard or vertical spacing has to depend on the entire surface, and a test stand-in has to implement all of it. Members of one concern are also scattered: the copy event sits far from the copy and cut methods, and clearing the selection is nowhere near selecting.

We want those three concerns to be usable on their own, with their members declared together. Code that takes the full view model must keep compiling and behave exactly as before.

IWhiteboardViewModel is declared as a single interface that extends IWhiteboardItemContainerWithActiveItem, IDisposable and INotifyPropertyChanged, and everything else a whiteboard can do is listed in its body. Selection, clipboard work and the opening and closing of vertical space are all direct members. There is no smaller type a consumer can ask for if it needs only one of these.

The cost shows up in two ways. A helper that only calls SelectItems and ClearSelectedItems must take an IWhiteboardViewModel parameter, so its signature says nothing about what it uses. A test that wants to hand that helper a fake must supply Dispose, PropertyChanged, CommandBindings and the rest, none of which matter to selecting an item.

The second cost is reading. SelectedDescendants stands beside ActiveDescendant, SelectedItems and ActiveOrSelectedItems come after CommandBindings, the selecting methods follow OnRequestMoveAndResize, and ClearSelectedItems sits just above ActivateActiveItem. Inside the run of selecting methods there is even an unrelated query, GetItemIgnoreForHorizontalMovementAndWidth, between ToggleItemSelection and SelectContiguous. CopyWhiteboardItems, which belongs with CopySelection, CutSelection and Paste, is declared after HandleMouseUp.

I want three role interfaces: IWhiteboardSelectionViewModel, IWhiteboardClipboardViewModel and IWhiteboardSpacingViewModel. IWhiteboardViewModel then inherits all three next to its present bases. Anything that is an IWhiteboardViewModel is automatically each of the roles, so passing a full view model to a method that asks for the narrow type needs no cast.

Reordering the members under region markers would fix the reading problem but leave the dependency problem untouched. Declaring the role interfaces while keeping the same members on IWhiteboardViewModel as well would be worse: the outer declarations would hide the inherited ones, the compiler would warn about each, and there would be two copies of every signature to keep in step. Moving the members gives each one a single home.

I choose these three because they are cohesive and their boundaries are easy to state. Selection covers the three selected-item properties and every method that changes them. Clipboard covers copy, cut, paste and the copy event. Spacing covers inserting and deleting vertical space, the three Can properties for that, LimitOffsetBasedOnItemsToMove, and the pair that separates overlapped items. LimitOffsetBasedOnItemsToMove is the least obvious member, but its offsetY and insertionPointLocation parameters match the job of pushing items when space opens or closes, so it probably has its main use there.

Some neighbours stay on the full interface on purpose. IsSelected has only a setter and describes the whiteboard itself being selected, not its items, so it does not belong to the selection role even though the name suggests it. CanAddItems and HandleUserInput sit directly above CopySelection, but they are general capability flags and not clipboard operations. GetItemIgnoreForHorizontalMovementAndWidth concerns movement and width, so it stays too.

For callers, the lookup result is the same. Take a variable vm of type IWhiteboardViewModel and the call vm.ToggleItemSelection(item, true). Today it binds to a method declared on IWhiteboardViewModel taking an IWhiteboardItem and a bool. Afterwards it binds to the same signature inherited from IWhiteboardSelectionViewModel, and at run time it reaches the same implementing method with the same arguments. Subscribing with vm.CopyWhiteboardItems += handler works the same way, since the event keeps its Action<IEnumerable<IWhiteboardItem>> type.

The gain is visible with a method that takes an IWhiteboardSpacingViewModel and calls InsertVerticalSpace(2, true, false) when CanInsertVerticalSpace is true. Under the present declarations that parameter type does not exist, so the method has to ask for the whole view model. With the roles in place it accepts any existing view model, and a fake for it needs only the spacing members.

The Mathboard control and the worksheet page body both build a WhiteboardCanvas from DataContext as IWhiteboardViewModel. That cast still succeeds for any class that lists IWhiteboardViewModel, because the type keeps its name and its existing bases. The dragger calls ViewModel.GetItemLocation(item), and item locations are not part of any of the three roles, so that call is not involved at all.

Implementing classes deserve more thought. A class that implements these members as ordinary public methods satisfies the inherited interfaces without any change. A class that writes an explicit implementation such as void IWhiteboardViewModel.SelectAllItems() would stop compiling, because an explicit implementation must name the interface that declares the member. View models with this many members probably implement them publicly, but that still has to be checked with a full build. Reflection over typeof(IWhiteboardViewModel) would likewise need to look at inherited interfaces to find the moved members; I expect nobody does that here.

There is one more compile-time risk. If IWhiteboardItemContainerWithActiveItem or one of its bases declared, say, its own SelectedItems, the present member would hide it, whereas two sibling bases would make access through IWhiteboardViewModel ambiguous. None of the present declarations carries the new modifier, so a clash is unlikely, but it is the second thing the build has to confirm. The three roles do not overlap with one another, so they cannot introduce an ambiguity between themselves.

The comments move along with their members. The remark on SelectedDescendants that contrasts it with SelectedItems reads better once the two are adjacent, and the advice to check CanSeparateOverlappedItems before SeparateOverlappedItems stays attached to that pair. The summary on IWhiteboardViewModel gains a sentence that points consumers to the narrow roles, since a type nobody knows about would not get used. I keep INotifyPropertyChanged on the full interface only; putting it on the roles would force every small fake to raise an event that its consumer may not listen to.

No run-time logic changes, so the tests are mostly about shape. One should assign an IWhiteboardViewModel to a variable of each role type and call a member through it, for instance SelectItem through the selection role followed by reading SelectedItems through the full interface, expecting both to describe the same state. Another should implement only IWhiteboardClipboardViewModel in a small fake, which pins down that the role stands alone. Beyond that, building every project that implements or consumes the view model is the check that matters most.

@@ -13,8 +13,17 @@
     /// <summary>
     /// Contains the state data used by the UI. This isn't a frontend.
     /// All whiteboard state view models will implement this interface.
+    ///
+    /// Code that only needs the selection, the clipboard or the spacing of items should
+    /// depend on the matching base interface instead of on the whole view model.
     /// </summary>
-    public interface IWhiteboardViewModel : IWhiteboardItemContainerWithActiveItem, IDisposable, INotifyPropertyChanged
+    public interface IWhiteboardViewModel :
+        IWhiteboardItemContainerWithActiveItem,
+        IWhiteboardSelectionViewModel,
+        IWhiteboardClipboardViewModel,
+        IWhiteboardSpacingViewModel,
+        IDisposable,
+        INotifyPropertyChanged
     {
         /// <summary>
         /// Points are in board coordinates, while grid positions are in grid cells.
@@ -22,11 +31,6 @@
         WhiteboardItemsCollection WhiteboardItems { get; }
         Point InsertionPoint { set; get; }
         IWhiteboardItem ActiveDescendant { get; }
-        /// <summary>
-        /// Unlike SelectedItems this is a list of selected descendants, which can be nested below
-        /// direct items.
-        /// </summary>
-        IList<IWhiteboardItem> SelectedDescendants { get; }
         IAlignmentGrid Grid { get; }
         bool IsFocused { get; set; }
         bool ForbidGrowingMovementRight { get; set; }
@@ -48,17 +52,6 @@
         Point GridPosition { get; set; }
 
         CommandBindingCollection CommandBindings { get; }
-
-        /// <summary>
-        /// Gets the set of selected items.
-        /// This set is always kept in sync with IsSelected.
-        /// </summary>
-        INotifyCollectionRangeChanged<IWhiteboardItem> SelectedItems { get; }
-
-        /// <summary>
-        /// Gets an enumerator of all selected and active items (they overlap).
-        /// </summary>
-        IEnumerable<IWhiteboardItem> ActiveOrSelectedItems { get; }
 
         void FireRequestMaximumSize();
         void FireChildCausedResize(Size oldSize, Size newSize);
@@ -81,33 +74,11 @@
             Valbeza.Controls.Core.IWhiteboardControl whiteboardControl,
             ResizeEventMouseArgs e);
 
-        void SelectItems(IEnumerable<IWhiteboardItem> itemsToSelect);
-        void UnSelectItems(IEnumerable<IWhiteboardItem> itemsToDeselect);
-        void SelectItem(IWhiteboardItem item);
-        void UnSelectItem(IWhiteboardItem item);
-
-        void SelectAllItems();
-
-        /// <summary>
-        /// When includeActiveItem is true the active item also takes part in the toggle.
-        /// </summary>
-        void ToggleItemSelection(IWhiteboardItem item, bool includeActiveItem);
-
         bool GetItemIgnoreForHorizontalMovementAndWidth(IWhiteboardItem item);
-        void SelectContiguous(IWhiteboardItem item);
-
-        void SelectRegionsInBounds(Rect rect);
-        /// <summary>
-        /// Uses the control to decide what is in bounds, and may select nothing.
-        /// </summary>
-        void TrySelectRegionsInBounds(Rect rect, WhiteboardControl wbc);
 
         bool CanAddItems { get; }
 
         bool HandleUserInput { get; }
-        bool CopySelection();
-        void CutSelection();
-        void Paste(IDictionary<IWhiteboardItem, Point> pasteItemsAtLocation);
         bool IsCrosshairVisible { get; set; }
 
         /// <summary>
@@ -164,35 +135,11 @@
         bool FindOncePrivate(string text, bool startFromCaret, System.Windows.Documents.LogicalDirection direction,
             FindOptions options, List<Pair<int, int>> subscriptPositions);
 
-        bool CanInsertVerticalSpace { get; }
-
-        bool CanDeleteVerticalSpaceAbove { get; }
-
-        bool CanDeleteVerticalSpaceBelow { get; }
-
         bool IsSelected { set; }
-
-        /// <summary>
-        /// Number of lines is in grid lines; ignoreItemsOnCurrentLine leaves items on the insertion
-        /// line in place.
-        /// </summary>
-        void InsertVerticalSpace(int numberOfLines, bool pushInsertionPoint, bool ignoreItemsOnCurrentLine);
-
-        void DeleteVerticalSpaceAbove(int numberOfLines);
-
-        void DeleteVerticalSpaceBelow(int numberOfLines);
-
-        /// <summary>
-        /// Returns the offset reduced so the moved items stay within limits; pass the wanted offset
-        /// and get back the allowed one.
-        /// </summary>
-        double LimitOffsetBasedOnItemsToMove(IEnumerable<IWhiteboardItem> itemsToMove, double offsetY,
-            Direction direction, Point insertionPointLocation);
 
         WhiteboardViewModel.RemoveItemsCommand GetRemoveItemsCommand(string commandName,
             IDictionary<IWhiteboardItem,Point> itemsAtLocations);
 
-        void ClearSelectedItems();
         void ActivateActiveItem();
         void Activate(bool isActive);
 
@@ -251,20 +198,11 @@
             Point position,
             MouseButton button);
 
-        event Action<IEnumerable<IWhiteboardItem>> CopyWhiteboardItems;
-
         /// <summary>
         /// Walks all descendant items, passing through nested whiteboards instead of returning
         /// them.
         /// </summary>
         IEnumerable<IWhiteboardItem> RecursivelyEnumerateDescendantItemssBypassWhiteboard();
-
-        /// <summary>
-        /// Dimension chooses horizontal or vertical separation; check before calling
-        /// SeparateOverlappedItems.
-        /// </summary>
-        bool CanSeparateOverlappedItems(Dimension dimension);
-        void SeparateOverlappedItems(Dimension dimension);
 
         Point GetDescendantInsertionPoint();
         void HandleCaretLeavesTextArea(CommonRoutedEvents.CaretLeavesTextRegionEventArgs args);
@@ -287,4 +225,96 @@
         /// <returns> item bounding rectangle </returns>
         Rect GetItemRect(IWhiteboardItem item);
     }
+
+    /// <summary>
+    /// The part of a whiteboard view model that reads and changes which items are selected.
+    /// </summary>
+    public interface IWhiteboardSelectionViewModel
+    {
+        /// <summary>
+        /// Gets the set of selected items.
+        /// This set is always kept in sync with IsSelected.
+        /// </summary>
+        INotifyCollectionRangeChanged<IWhiteboardItem> SelectedItems { get; }
+
+        /// <summary>
+        /// Unlike SelectedItems this is a list of selected descendants, which can be nested below
+        /// direct items.
+        /// </summary>
+        IList<IWhiteboardItem> SelectedDescendants { get; }
+
+        /// <summary>
+        /// Gets an enumerator of all selected and active items (they overlap).
+        /// </summary>
+        IEnumerable<IWhiteboardItem> ActiveOrSelectedItems { get; }
+
+        void SelectItem(IWhiteboardItem item);
+        void SelectItems(IEnumerable<IWhiteboardItem> itemsToSelect);
+        void SelectAllItems();
+        void SelectContiguous(IWhiteboardItem item);
+
+        void UnSelectItem(IWhiteboardItem item);
+        void UnSelectItems(IEnumerable<IWhiteboardItem> itemsToDeselect);
+        void ClearSelectedItems();
+
+        /// <summary>
+        /// When includeActiveItem is true the active item also takes part in the toggle.
+        /// </summary>
+        void ToggleItemSelection(IWhiteboardItem item, bool includeActiveItem);
+
+        void SelectRegionsInBounds(Rect rect);
+        /// <summary>
+        /// Uses the control to decide what is in bounds, and may select nothing.
+        /// </summary>
+        void TrySelectRegionsInBounds(Rect rect, WhiteboardControl wbc);
+    }
+
+    /// <summary>
+    /// The part of a whiteboard view model that copies, cuts and pastes items.
+    /// </summary>
+    public interface IWhiteboardClipboardViewModel
+    {
+        event Action<IEnumerable<IWhiteboardItem>> CopyWhiteboardItems;
+
+        bool CopySelection();
+        void CutSelection();
+        void Paste(IDictionary<IWhiteboardItem, Point> pasteItemsAtLocation);
+    }
+
+    /// <summary>
+    /// The part of a whiteboard view model that opens, closes and corrects the space
+    /// between items.
+    /// </summary>
+    public interface IWhiteboardSpacingViewModel
+    {
+        bool CanInsertVerticalSpace { get; }
+
+        bool CanDeleteVerticalSpaceAbove { get; }
+
+        bool CanDeleteVerticalSpaceBelow { get; }
+
+        /// <summary>
+        /// Number of lines is in grid lines; ignoreItemsOnCurrentLine leaves items on the insertion
+        /// line in place.
+        /// </summary>
+        void InsertVerticalSpace(int numberOfLines, bool pushInsertionPoint, bool ignoreItemsOnCurrentLine);
+
+        void DeleteVerticalSpaceAbove(int numberOfLines);
+
+        void DeleteVerticalSpaceBelow(int numberOfLines);
+
+        /// <summary>
+        /// Returns the offset reduced so the moved items stay within limits; pass the wanted offset
+        /// and get back the allowed one.
+        /// </summary>
+        double LimitOffsetBasedOnItemsToMove(IEnumerable<IWhiteboardItem> itemsToMove, double offsetY,
+            Direction direction, Point insertionPointLocation);
+
+        /// <summary>
+        /// Dimension chooses horizontal or vertical separation; check before calling
+        /// SeparateOverlappedItems.
+        /// </summary>
+        bool CanSeparateOverlappedItems(Dimension dimension);
+        void SeparateOverlappedItems(Dimension dimension);
+    }
 }
